Move can only shift the selected items by one slot, and it fails when a selected item already sits at the edge it is moving toward. The destination then falls outside the list, and the exception comes after other slots have been overwritten, so an item can be lost. Callers should be able to say how many slots to move. Selected items that run out of room should stop at the edge, in their existing order, while the rest still move. The current three-argument call keeps meaning one slot, and a negative distance is rejected before anything changes.

Move works from two plans. The selected plan captures each item together with its destination, and the unselected plan records index pairs. The unselected pairs are applied first and the captured items are written last. That split is sound, because the shifts overwrite slots that selected items occupy. What limits it is the arithmetic inside the plans: a selected index always becomes itself minus one or plus one, and each selected index pushes the nearest earlier unselected entry by exactly one.

The edge case is the real defect. The comment in the selected plan says the caller must keep selected indices off the edge, and nothing enforces it. Take [a,b,c,d] with {0,2} moving up. The unselected plan sends b to 2 and leaves d at 3, while the selected plan sends a to -1 and c to 1. After the unselected writes the list reads [a,b,b,d]. If the set yields index 0 first, the write to -1 throws there, and c is no longer anywhere in the list.

A caller can filter edge indices out, but that is not as simple as dropping index 0. With {0,1} moving up, dropping only 0 leaves 1 to move into slot 0, which swaps the two selected items. The whole run touching the edge has to stay. That rule depends on the direction and on the other selected indices, so it belongs with the planning code, where both are already at hand.

Distance raises the same question in a wider form. Looping over one-slot moves is possible, but every pass would rewrite the list, and the caller would have to recompute the selected indices between passes, because Move does not report where items went. A request to go all the way to one end would also take as many passes as there are slots. I prefer to work out the final slots once and write them in a single round.

For the selected plan I visit indices from the one nearest the target edge: ascending for Up, descending for Down. A running limit starts at the edge slot. Each item steps by the smaller of the requested distance and its gap to the limit, and the limit then becomes the slot just behind that item's destination. Since the next selected index lies further from the edge, its gap is never negative. Destinations therefore stay inside the list, stay distinct and keep the selected order.

Taking the minimum before adding or subtracting also matters for large distances. A caller wanting the far end can pass int.MaxValue, and nothing overflows, because only the reduced step ever reaches the index arithmetic. A distance of zero yields the same order. A negative distance has no sensible meaning when a direction is already given, so I throw ArgumentOutOfRangeException before any plan is built, rather than let it quietly reverse the move.

The unselected plan can no longer count pushes of one. Once the selected destinations are known, though, the answer is simple: unselected items keep their relative order and fill whatever slots remain. I put the selected destinations in a set and walk the list in the existing scan direction, with a second index that skips taken slots. The number of free slots equals the number of unselected items, so that index always finds a place. This means the selected plan has to be built first and handed to the other one.

There is a trap in applying those pairs. Today each shift reads its source at the moment it writes, in scan order, which is safe because a one-slot move never lands an unselected item on another unselected source. With longer moves it does. In [a,b,c,d,e] with {4} moving up by 3, b goes to 2, c to 3 and d to 4. Written in scan order, b lands on c before c is read, then is copied on again, and the result is [a,e,b,b,b].

Applying the pairs in reverse scan order fixes that. Unselected items only ever move away from the target edge, so starting with the farthest one means each write lands at or beyond its own source, never on a source still waiting to be read. In the same example d goes to 4, c to 3, b to 2, and a is written back to 0; the captured e then goes into slot 1, giving [a,e,b,c,d]. I could capture unselected items by value instead, but reversing keeps the index pairs as they are.

One-slot moves away from the edge must end up the same. For {2,3} moving up in [a,b,c,d], c takes 1 and d takes 2, a keeps 0, and b skips the taken slots to 3, giving [a,c,d,b] as today. The failing {0,2} case now leaves a at 0, puts c at 1 and b at 2, and finishes as [a,c,b,d]. The sequence of individual writes does change, which a list that announces each replacement would reveal, although the final contents do not.

I keep the three-argument Move as its own method that asks for a distance of one, instead of adding an optional parameter, so its signature stays put. Selected indices outside the list still fail when the item is read during planning, before any write. The SDO view moves its init commands up and down through MoveSelectedItems; whether that path ends in this method still has to be checked, and if it does, any edge filtering there probably becomes redundant but stays harmless.

Tests should pin the final order for Up and Down with distances of one, several and int.MaxValue, using both adjacent and scattered selections. Down deserves its own case: {0,2} by 10 in [a,b,c,d] should give [b,d,a,c]. I would also check that a selection already packed against the edge leaves the order alone, that an empty selection and an empty list pass through quietly, and that a negative distance throws with the list untouched. The five-item example above guards the write order.

@@ -1,6 +1,8 @@
 /*
- * Moves a set of selected list items one slot up or down in place, while the unselected items they
- * pass shift the other way. Move computes both movement plans from the unchanged list, then
+ * Moves a set of selected list items up or down in place by a number of slots, one by default,
+ * while the unselected items they pass shift the other way. Selected items that run out of room
+ * stop at the edge of the list, packed together in their existing order.
+ * Move computes both movement plans from the unchanged list, then
  * applies the unselected shifts, and finally writes the captured selected items into their new
  * slots.
  */
@@ -42,12 +44,29 @@
         /// </summary>
         public static void Move(MoveDir dir, HashSet<int> selectedIndex, IList<T> items)
         {
+            Move(dir, selectedIndex, items, 1);
+        }
+
+        /// <summary>
+        /// 주목하는 인덱스들의 항목(item)을 상하(dir)로 distance 칸만큼 이동합니다.
+        /// 남은 칸이 부족한 항목들은 서로의 순서를 유지한 채 리스트의 끝에서 멈춥니다.
+        /// </summary>
+        public static void Move(MoveDir dir, HashSet<int> selectedIndex, IList<T> items, int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
             // Both plans are built before any write because the selected items are captured by
             // value here, and the shifts below overwrite the slots they occupy.
-            var unselectedItemMovementList = unselectedItemsMovement(selectedIndex, dir, items);
-            var selectedItemMovementList = selectedItemsMovement(selectedIndex, dir, items);
+            var selectedItemMovementList = selectedItemsMovement(selectedIndex, dir, items, distance);
+            var unselectedItemMovementList = unselectedItemsMovement(
+                selectedIndex, dir, items, selectedItemMovementList);
 
-            foreach (var mv in unselectedItemMovementList)
+            // Unselected items only move away from the target edge, so the farthest one goes first;
+            // otherwise a shift could overwrite an unselected item that has not been read yet.
+            foreach (var mv in unselectedItemMovementList.Reverse())
             {
                 items[mv.DestinationIndex] = items[mv.CurrentIndex];
             }
@@ -59,23 +78,30 @@
         }
 
         private static IList<ItemToIndex> selectedItemsMovement(
-            HashSet<int> selIndexSet, MoveDir dir, IList<T> items)
+            HashSet<int> selIndexSet, MoveDir dir, IList<T> items, int distance)
         {
             var mvInfo = new List<ItemToIndex>();
-            foreach (var currentIndex in selIndexSet)
+            // The index nearest the target edge comes first, so each item knows where the one
+            // ahead of it stops.
+            var orderedIndexes = dir == MoveDir.Up
+                ? selIndexSet.OrderBy(i => i)
+                : selIndexSet.OrderByDescending(i => i);
+            var limitIndex = dir == MoveDir.Up ? 0 : items.Count - 1;
+            foreach (var currentIndex in orderedIndexes)
             {
                 var item = items[currentIndex];
-                // Every selected index moves by exactly one. The caller must keep selected indices
-                // off the edge in the move direction, or the destination falls outside the list;
-                // for example, index 0 moving up gives -1.
-                var destIndex = (dir == MoveDir.Up) ? currentIndex - 1 : currentIndex + 1;
+                // The move is cut short at the limit, which is the edge or the slot just behind the
+                // previous selected item. Destinations stay inside the list and never coincide.
+                var step = Math.Min(distance, Math.Abs(currentIndex - limitIndex));
+                var destIndex = (dir == MoveDir.Up) ? currentIndex - step : currentIndex + step;
+                limitIndex = (dir == MoveDir.Up) ? destIndex + 1 : destIndex - 1;
                 mvInfo.Add(new ItemToIndex(item, destIndex));
             }
             return mvInfo;
         }
 
         private static IList<IndexToIndex> unselectedItemsMovement(
-            HashSet<int> selIndexSet, MoveDir dir, IList<T> pairs)
+            HashSet<int> selIndexSet, MoveDir dir, IList<T> pairs, IList<ItemToIndex> selectedMovements)
         {
             var mvInfo = new List<IndexToIndex>();
             var currentIndex = 0;
@@ -83,27 +109,22 @@
             // scans from the last index toward 0.
             var targetList = dir == MoveDir.Up ? pairs.AsEnumerable() : pairs.Reverse().AsEnumerable();
             currentIndex = dir == MoveDir.Up ? 0 : pairs.Count - 1;
+            // Unselected items keep their order and fill the slots the selection leaves free. For
+            // example, moving {2,3} up by one in [a,b,c,d] takes slots 1 and 2, so a stays at 0 and
+            // b goes to 3, and the result is [a,c,d,b].
+            var takenSlots = new HashSet<int>(selectedMovements.Select(mv => mv.DestinationIndex));
+            var step = dir == MoveDir.Up ? 1 : -1;
+            var destIndex = currentIndex;
             foreach (var item in targetList)
             {
                 if (false == selIndexSet.Contains(currentIndex))
                 {
-                    mvInfo.Add(new IndexToIndex(currentIndex, currentIndex));
-                }
-                else
-                {
-                    // A selected index pushes the nearest earlier unselected entry in scan order
-                    // one slot further, into the slot the selection vacates. For example, moving
-                    // {2,3} up in [a,b,c,d] gives b the destination 3, and c and d go to 1 and 2,
-                    // so the result is [a,c,d,b]. With no earlier unselected entry, nothing is
-                    // adjusted.
-                    var prev = mvInfo.LastOrDefault();
-                    if (prev != null)
+                    while (takenSlots.Contains(destIndex))
                     {
-                        if (dir == MoveDir.Up)
-                            prev.DestinationIndex += 1;
-                        else
-                            prev.DestinationIndex -= 1;
+                        destIndex += step;
                     }
+                    mvInfo.Add(new IndexToIndex(currentIndex, destIndex));
+                    destIndex += step;
                 }
 
                 currentIndex = dir == MoveDir.Up ? currentIndex + 1 : currentIndex - 1;
